In GiftsTests, several tests put independent plays into one fact. When the first play fails, the later ones never run, and the test name does not say which rule broke. A failed assertion also leaves the player's saved data on disk, because it is deleted only on the last lines.

Make each independent play its own test, and delete its saved data whether it passes or fails. Several runs are not checked for exceptions, and the "no box" and "no seasonal prize" checks pass even if the host stops early. Those should fail too. Keep every existing check.

The tests in this class play through the host and read its output and the saved values. Two of them have grown into collections of separate plays. `the_mystery_box_waits_for_its_level_and_its_daily_cap_and_without_the_video_gives_the_base_reward` builds three players (`locked`, `capped` and `data`) that share no saved data, and only the first two use the steps in `drop`. The season test builds a player for the season, then an `out_of_season` player, and then reassigns `data` to a third player for the hunt that is left open.

An xunit assertion throws, so the first failure ends the method. If the `locked` player does get a box, the daily cap and the base reward are never examined. The report then carries a long name that covers all three rules. Someone reading it has to go to the line number to learn which rule broke, and has to repair that one before learning anything about the others.

The same early exit causes the leftover data. Every `Directory.Delete` stands at the end of a method or of a section, so it runs only when everything before it passes. In the season test, a failed assertion during the season leaves both the `out_of_season` and the `data` directories behind.

The third weakness lies in the checks that expect something to be absent. The capped case only asserts that the output does not contain "MysteryBox x1", and the `out_of_season` case only asserts that it does not contain "SeasonalPrizeTheme01". Output from a host that stops before it reaches the board satisfies both. The locked case looks stronger because it also expects `CoinCounter` to be 99 in the saved text, but 99 is the value the test itself writes before the run, so a run that does nothing leaves it in place.

Take a capped run whose output holds "NullReferenceException: x" and ends before the `show` step. Today `Assert.DoesNotContain("MysteryBox x1", ...)` finds no match and the case passes. With the new lines the exception check fails first. If the output ends early without any exception text, splitting it on "> show\n" gives a single element, so reading index 1 throws and the test still fails.

For cleanup I rely on how xunit works: it creates a new instance of the class for each test and disposes that instance afterwards, whatever the result. The class therefore implements `IDisposable` and keeps a list of the directories that its test created. A small `player` method creates the saved data through `Saves.player_with_a_prize_on_the_board` and records the path, so a test cannot forget to register it. The alternative is a `try`/`finally` in every test, but that indents every body and has to be repeated for each new player.

The `player` method takes `params string[]`, because the existing calls pass either an array such as `LEVEL_5` or separate strings, as the level 3 player does. Both forms keep working, and so does the result of `Saves.with`, which is already passed to the same parameter today. Since the list belongs to the instance, two tests never delete each other's directories.

For the exceptions I add `without_exceptions`, which takes the output of a run, makes the assertion the file already uses, and returns the output. It receives a string and does not call the host itself, because some runs pass "--development" and others pass no option. Wrapping the result leaves each `HostRun.run` call as it is. The tolerance for `SocketException` is unchanged: "SocketException: x" becomes ": x" after the replacement and passes, while "NullReferenceException: x" still contains "Exception:" and fails.

I use it for the runs that have no such check now: the second session of the daily gift, the two "--development" runs of the wheel, the three mystery box plays, the out-of-season play and both sessions of the open hunt. The tests that already assert on `output` keep their own line. The new check is strict for the "--development" runs in particular. They probably print no exception of their own, but that has to be confirmed the first time the tests run.

The mystery box plays become three tests. The locked and capped ones also require "board: " in the part of the output after the `show` step. That text is already known to this class, because the doubled-reward test matches `board: .*MysteryBox x1` in the same kind of output. With it, the absence of a box is a statement about a board that was really printed. The check against "MysteryBox x1" still covers the whole output, so it loses none of its reach.

The out-of-season play needs proof that the gift was given at all. Its steps tap `ClaimButton`, and the daily gift test already expects `DailyGiftSystem::RewardsCollectedCount` to be 1 in the saved text after one claim. I require the same here. If the button, the video or the claim fails to respond, the count is not 1 and the test fails, whereas today the missing seasonal prize alone makes it pass.

Splitting the season test means that the steps for claiming the gift and the A/B values are needed in three places. I move them beside the existing constants, with the same strings. The season values are still the three zero weights followed by the zero coins weight, the seasonal weight, the theme and the dates, so the run during the season gets the same overrides as before. The steps are `static readonly` and not `const`, because they are built from `Steps.TO_THE_BOARD`, which may not be a compile-time constant.

Not every second run should become its own test. The wheel's "--development" runs use the save from the first spin, since their comment says that the wheel's video tutorial is already past by then. The daily gift's second session likewise checks that the tutorial was saved by the first. These are continuations of one play, so they stay where they are. The hunt left open also needs two sessions, but both of them belong to its own player, so it moves out as a whole.

The long mystery box name disappears because its content is now three tests, and any filter that selects it by name would have to be adjusted. The season test keeps its name, since its main play remains. What matters most when reviewing this is that every earlier assertion is still there with the same expected values: 99 for the locked counter, a gain of 3 for the base reward, and equal `RewardsRevealedList` and `IndexList` values across the two hunt sessions.

@@ -10,18 +10,52 @@
 // and the seasonal prize of the daily gift (on during a season the A/B override file sets) with its reward hunt. The
 // player has played past the tutorial; a longer play's state (level, coins spent) is written to the saved values before
 // the run, the A/B values of the player's bucket to ABVariableOverrides.json.
-public class GiftsTests
+public class GiftsTests : IDisposable
 {
 	private static readonly string[] LEVEL_5 = { "i:Player.Level:5", "i:current_xp:300", "i:Player.PrevLevelXp:250", "i:Player.NextLevelXp:400" };
 	// the mystery box gives dozer dollars, 3 (6 doubled)
 	private const string MYSTERY_BOX_DOZER_DOLLARS = "\"MysteryBox.Weights.Coins\": 0, \"MysteryBox.Weights.SilverBurst\": 0, \"MysteryBox.Weights.GiftCoins\": 0, " +
 		"\"MysteryBox.Amounts.DozerDollars\": 3";
+	// a coin dropped: the hundredth spent of a player whose counter is at 99
+	private static readonly string DROP_A_COIN = Steps.TO_THE_BOARD + "wait 1\ntouch CoinDropButton\nwait 1\nshow\nquit\n";
+	// the daily gift opened, its video watched, the reward claimed
+	private static readonly string CLAIM_THE_DAILY_GIFT = Steps.TO_THE_BOARD + "wait 1\ntap DailyGiftButton\nwait 1\ntap WatchVideo\nwait 3\n" +
+		"tap ClaimButton\nwait 1\nshow\n";
+	private const string DAILY_GIFT_WEIGHTS = "\"DailyGift.Weights.DozerDollars\": 0, \"DailyGift.Weights.SilverBurst\": 0, \"DailyGift.Weights.GiftCoins\": 0";
+	// a season running, the daily gift its seasonal prize
+	private const string SEASON = DAILY_GIFT_WEIGHTS + ", \"DailyGift.Weights.Coins\": 0, \"DailyGift.Weights.SeasonalPrize\": 1, \"SEASONAL_CONTENT_DETAILS_THEME\": 1, " +
+		"\"SEASONAL_CONTENT_DETAILS_START_DATE\": \"2020-01-01\", \"SEASONAL_CONTENT_DETAILS_END_DATE\": \"2099-12-31\"";
+
+	// the saved data of the test's players, deleted after the test, passed or failed (each test has its own instance)
+	private readonly List<string> players = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (string data in players)
+		{
+			Directory.Delete(data, true);
+		}
+	}
+
+	private string player(params string[] values)
+	{
+		string data = Saves.player_with_a_prize_on_the_board(values);
+		players.Add(data);
+		return data;
+	}
+
+	// a run's output, checked to have no exception but a SocketException
+	private static string without_exceptions(string output)
+	{
+		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
+		return output;
+	}
 
 	[Fact]
 	public void the_daily_gift_is_a_video_then_the_reward_claimed_once_a_period()
 	{
 		// the layout without the HUD menu, where the daily gift's tutorial points the player at the gift
-		string data = Saves.player_with_a_prize_on_the_board(LEVEL_5);
+		string data = player(LEVEL_5);
 		Saves.set_ab_overrides(data, "\"HUD_MENU_ENABLED\": false, \"DailyGift.Weights.DozerDollars\": 0, \"DailyGift.Weights.SilverBurst\": 0, " +
 			"\"DailyGift.Weights.GiftCoins\": 0, \"DailyGift.Amounts.Coins\": 25");
 		string output = HostRun.run(data, Steps.TO_THE_BOARD + "wait 1\nshow\ntap DailyGiftButton\nwait 1\nshow\ntap WatchVideo\nwait 3\nshow\n" +
@@ -41,17 +75,16 @@
 		Assert.Contains("dialogs: \n", shows[5]);
 		Assert.Contains("i\tDailyGiftSystem::RewardsCollectedCount\t1", Saves.saved_text(data));
 		// the tutorial was shown once, and saved
-		string next = HostRun.run(data, Steps.TO_THE_BOARD + "wait 1\nshow\ntap DailyGiftButton\nwait 1\nshow\nquit\n");
+		string next = without_exceptions(HostRun.run(data, Steps.TO_THE_BOARD + "wait 1\nshow\ntap DailyGiftButton\nwait 1\nshow\nquit\n"));
 		Assert.DoesNotContain("A free daily gift!", next);
 		Assert.Contains("dialogs: \n", Regex.Split(next, "> show\n")[2]);
 		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
-		Directory.Delete(data, true);
 	}
 
 	[Fact]
 	public void coins_spent_spawn_the_mystery_box_whose_reward_is_doubled_after_a_video()
 	{
-		string data = Saves.player_with_a_prize_on_the_board(Saves.with(LEVEL_5, "i:MysteryBoxManager::CoinCounter:99"));
+		string data = player(Saves.with(LEVEL_5, "i:MysteryBoxManager::CoinCounter:99"));
 		Saves.set_ab_overrides(data, MYSTERY_BOX_DOZER_DOLLARS);
 		string output = HostRun.run(data, Steps.TO_THE_BOARD + "wait 1\ntouch CoinDropButton\nwait 1\nshow\nenter Collector MysteryBox(Clone)\nwait 1\nshow\n" +
 			"tap DoubleButton\nwait 3\nshow\ntap CollectDoubleButton\nwait 1\nshow\nquit\n");
@@ -65,38 +98,46 @@
 		Assert.Equal(HostRun.number_after(shows[3], "\ndozer dollars: ") + 6, HostRun.number_after(shows[4], "\ndozer dollars: "));
 		Assert.Contains("i\tMysteryBoxManager::RewardsCollectedCount\t1", Saves.saved_text(data));
 		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
-		Directory.Delete(data, true);
-	}
-
-	[Fact]
-	public void the_mystery_box_waits_for_its_level_and_its_daily_cap_and_without_the_video_gives_the_base_reward()
-	{
-		string drop = Steps.TO_THE_BOARD + "wait 1\ntouch CoinDropButton\nwait 1\nshow\nquit\n";
+	}
+
+	[Fact]
+	public void the_mystery_box_waits_for_its_level()
+	{
 		// below the unlock level (4) no box spawns, the coins spent are not counted
-		string locked = Saves.player_with_a_prize_on_the_board("i:Player.Level:3", "i:current_xp:100", "i:Player.PrevLevelXp:90", "i:Player.NextLevelXp:200",
+		string data = player("i:Player.Level:3", "i:current_xp:100", "i:Player.PrevLevelXp:90", "i:Player.NextLevelXp:200",
 			"i:MysteryBoxManager::CoinCounter:99");
-		Assert.DoesNotContain("MysteryBox x1", HostRun.run(locked, drop));
-		Assert.Contains("i\tMysteryBoxManager::CoinCounter\t99", Saves.saved_text(locked));
+		string output = without_exceptions(HostRun.run(data, DROP_A_COIN));
+		Assert.Contains("board: ", Regex.Split(output, "> show\n")[1]);
+		Assert.DoesNotContain("MysteryBox x1", output);
+		Assert.Contains("i\tMysteryBoxManager::CoinCounter\t99", Saves.saved_text(data));
+	}
+
+	[Fact]
+	public void no_mystery_box_spawns_once_its_daily_cap_is_reached()
+	{
 		// five boxes already collected today: the cap
-		string capped = Saves.player_with_a_prize_on_the_board(Saves.with(LEVEL_5, "i:MysteryBoxManager::CoinCounter:99",
+		string data = player(Saves.with(LEVEL_5, "i:MysteryBoxManager::CoinCounter:99",
 			"i:MysteryBoxManager::RewardsCollectedCount:5", "s:MysteryBoxManager::LastResetDate:" + DateTime.UtcNow.ToBinary()));
-		Assert.DoesNotContain("MysteryBox x1", HostRun.run(capped, drop));
-		// collected, the base reward
-		string data = Saves.player_with_a_prize_on_the_board(Saves.with(LEVEL_5, "i:MysteryBoxManager::CoinCounter:99"));
+		string output = without_exceptions(HostRun.run(data, DROP_A_COIN));
+		Assert.Contains("board: ", Regex.Split(output, "> show\n")[1]);
+		Assert.DoesNotContain("MysteryBox x1", output);
+	}
+
+	[Fact]
+	public void the_mystery_box_collected_without_the_video_gives_the_base_reward()
+	{
+		string data = player(Saves.with(LEVEL_5, "i:MysteryBoxManager::CoinCounter:99"));
 		Saves.set_ab_overrides(data, MYSTERY_BOX_DOZER_DOLLARS);
-		string[] shows = Regex.Split(HostRun.run(data, Steps.TO_THE_BOARD + "wait 1\ntouch CoinDropButton\nwait 1\nenter Collector MysteryBox(Clone)\nwait 1\n" +
-			"show\ntap CollectButton\nwait 1\nshow\nquit\n"), "> show\n");
+		string[] shows = Regex.Split(without_exceptions(HostRun.run(data, Steps.TO_THE_BOARD + "wait 1\ntouch CoinDropButton\nwait 1\n" +
+			"enter Collector MysteryBox(Clone)\nwait 1\nshow\ntap CollectButton\nwait 1\nshow\nquit\n")), "> show\n");
 		Assert.Contains("dialogs: MysteryBoxDialog\n", shows[1]);
 		Assert.Equal(HostRun.number_after(shows[1], "\ndozer dollars: ") + 3, HostRun.number_after(shows[2], "\ndozer dollars: "));
-		Directory.Delete(locked, true);
-		Directory.Delete(capped, true);
-		Directory.Delete(data, true);
 	}
 
 	[Fact]
 	public void a_spin_from_a_video_turns_the_wheel_to_a_reward_and_bought_spins_answered_unpaid_give_none()
 	{
-		string data = Saves.player_with_a_prize_on_the_board(LEVEL_5);
+		string data = player(LEVEL_5);
 		string rewards = "";
 		for (int i = 1; i <= 8; i++)
 		{
@@ -128,30 +169,21 @@
 		// one video a day (past the wheel's video tutorial, which the spin showed): later that day the video button
 		// gives none; the next day (the video's date a day back) one again
 		string again = Steps.TO_THE_BOARD + "tap SpinWheelButton\nwait 1\ntap WheelVideoButton\nwait 2\nshow\nquit\n";
-		output = HostRun.run(data, again, "--development");
+		output = without_exceptions(HostRun.run(data, again, "--development"));
 		Assert.DoesNotContain("showing incentivized", output);
 		Assert.Contains("label SpinWheelSpinsAmount: 0\n", output);
 		Saves.set_saved_values(data, "s:SpinWheelManager::VideoWatchedDate:" + DateTime.Now.AddDays(-1).ToBinary());
-		output = HostRun.run(data, again, "--development");
+		output = without_exceptions(HostRun.run(data, again, "--development"));
 		Assert.Contains("[AdColony] showing incentivized AdColony_SpinWheel", output);
 		Assert.Contains("label SpinWheelSpinsAmount: 1\n", output);
-		Directory.Delete(data, true);
 	}
 
 	[Fact]
 	public void during_a_season_the_daily_gift_gives_the_seasonal_prize_which_collected_opens_its_reward_hunt()
 	{
-		string data = Saves.player_with_a_prize_on_the_board(Saves.with(LEVEL_5, "i:total_dozer_dollars:5"));
-		string gift = Steps.TO_THE_BOARD + "wait 1\ntap DailyGiftButton\nwait 1\ntap WatchVideo\nwait 3\ntap ClaimButton\nwait 1\nshow\n";
-		string weights = "\"DailyGift.Weights.DozerDollars\": 0, \"DailyGift.Weights.SilverBurst\": 0, \"DailyGift.Weights.GiftCoins\": 0";
-		// no season running: the daily gift gives no seasonal prize
-		string out_of_season = Saves.player_with_a_prize_on_the_board(LEVEL_5);
-		Saves.set_ab_overrides(out_of_season, weights);
-		Assert.DoesNotContain("SeasonalPrizeTheme01", HostRun.run(out_of_season, gift + "quit\n"));
-		string season = weights + ", \"DailyGift.Weights.Coins\": 0, \"DailyGift.Weights.SeasonalPrize\": 1, \"SEASONAL_CONTENT_DETAILS_THEME\": 1, " +
-			"\"SEASONAL_CONTENT_DETAILS_START_DATE\": \"2020-01-01\", \"SEASONAL_CONTENT_DETAILS_END_DATE\": \"2099-12-31\"";
-		Saves.set_ab_overrides(data, season);
-		string output = HostRun.run(data, gift + "enter Collector SeasonalPrizeTheme01(Clone)\nwait 1\nshow\ntap HiddenItem0\nwait 1\ntap ReplayButton\nwait 1\n" +
+		string data = player(Saves.with(LEVEL_5, "i:total_dozer_dollars:5"));
+		Saves.set_ab_overrides(data, SEASON);
+		string output = HostRun.run(data, CLAIM_THE_DAILY_GIFT + "enter Collector SeasonalPrizeTheme01(Clone)\nwait 1\nshow\ntap HiddenItem0\nwait 1\ntap ReplayButton\nwait 1\n" +
 			"tap HiddenItem1\nwait 1\nshow\ntap ReplayButton\nwait 1\nshow\ntap CloseButton\nwait 1\ntap ClaimButton\nwait 2\nshow\nquit\n");
 		string[] shows = Regex.Split(output, "> show\n");
 		Assert.Matches(new Regex(@"board: .*SeasonalPrizeTheme01 x1"), shows[1]);
@@ -168,18 +200,30 @@
 		Assert.Contains("dialogs: SeasonalRewardHuntDialog, NotEnoughCurrencyDialog\n", shows[4]);
 		Assert.Contains("dialogs: \n", shows[5]);
 		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
-		Directory.Delete(out_of_season, true);
-		Directory.Delete(data, true);
-
+	}
+
+	[Fact]
+	public void out_of_season_the_daily_gift_gives_no_seasonal_prize()
+	{
+		string data = player(LEVEL_5);
+		Saves.set_ab_overrides(data, DAILY_GIFT_WEIGHTS);
+		string output = without_exceptions(HostRun.run(data, CLAIM_THE_DAILY_GIFT + "quit\n"));
+		Assert.DoesNotContain("SeasonalPrizeTheme01", output);
+		// a gift was claimed all the same
+		Assert.Contains("i\tDailyGiftSystem::RewardsCollectedCount\t1", Saves.saved_text(data));
+	}
+
+	[Fact]
+	public void a_reward_hunt_left_open_is_kept_for_a_later_session()
+	{
 		// the hunt left open with an item revealed: a later session keeps its order and what was revealed
-		data = Saves.player_with_a_prize_on_the_board(LEVEL_5);
-		Saves.set_ab_overrides(data, season);
-		HostRun.run(data, gift + "enter Collector SeasonalPrizeTheme01(Clone)\nwait 1\ntap HiddenItem0\nwait 1\nquit\n");
+		string data = player(LEVEL_5);
+		Saves.set_ab_overrides(data, SEASON);
+		without_exceptions(HostRun.run(data, CLAIM_THE_DAILY_GIFT + "enter Collector SeasonalPrizeTheme01(Clone)\nwait 1\ntap HiddenItem0\nwait 1\nquit\n"));
 		Dictionary<string, string> left_open = Saves.saved_values(data);
-		HostRun.run(data, Steps.TO_THE_BOARD + "quit\n");
+		without_exceptions(HostRun.run(data, Steps.TO_THE_BOARD + "quit\n"));
 		Assert.Contains("1", left_open["SeasonalContentRewardHunt.RewardsRevealedList"]);
 		Assert.Equal(left_open["SeasonalContentRewardHunt.RewardsRevealedList"], Saves.saved_values(data)["SeasonalContentRewardHunt.RewardsRevealedList"]);
 		Assert.Equal(left_open["SeasonalContentRewardHunt.IndexList"], Saves.saved_values(data)["SeasonalContentRewardHunt.IndexList"]);
-		Directory.Delete(data, true);
 	}
 }
